With Active Directory switched on, any non-empty domain text can be saved, including blanks, a pasted URL or a logon name. Such values should be refused with a message beside the field, and stray surrounding spaces ignored, so administrators notice typing mistakes immediately.

The save handler makes one check on the domain: if the checkbox is ticked and string.IsNullOrEmpty holds for txtDomainName.Text, it shows "You must enter a domain name". Everything else goes to the else branch. Three spaces are not an empty string, so they pass, and so does "ldap://corp.example.com". The administrator gets no hint at the field, and the mistake probably only surfaces later, when something tries to use the domain.

I trim the text box first and keep the existing emptiness check, so blanks alone now get the existing message. A second branch then asks whether the text can be a host name at all and puts its own message in labelDomainNameError. Writing the trimmed text back to the box, rather than holding it in a local, means the administrator sees the cleaned value and later code reading the box gets the same one. For the syntax I rely on Uri.CheckHostName from the framework instead of a hand-written regular expression, which would easily be too strict about short names or underscores.

The check is deliberately lenient. A single-label name such as "CORP" is accepted, and so is an IP address, because only UriHostNameType.Unknown is refused; someone may have entered an address on purpose. It does not look the domain up, so a well-formed but nonexistent name still passes. With the checkbox cleared, neither check applies, so leftover text cannot stop the feature being switched off, though that text is trimmed too. A malformed domain saved earlier has to be corrected before the form saves again with the feature on.

Today " corp.example.com " goes through with its spaces; afterwards it goes through as "corp.example.com". "CORP\admin" passes today and is refused afterwards with "The domain name is not valid". A test should pin down both, plus blanks only, "CORP", and a malformed value with the checkbox cleared, which must still reach the else branch.

@@ -64,16 +64,30 @@
 			settings.LoadByNamespace(Privitix.Directory.Settings.WelmeRelServerNamespace);
 			return settings.GetValue("DomainName").ToString();
 		}
+		/// <summary>
+		/// Checks the syntax only; the domain is not looked up. Single-label names and IP addresses
+		/// are accepted.
+		/// </summary>
+		private static bool m_IsValidDomainName(string strDomainName)
+		{
+			return Uri.CheckHostName(strDomainName) != UriHostNameType.Unknown;
+		}
 		protected void ButtonSave_Click(object sender, EventArgs e)
 		{
 			this.labelDomainNameError.Text = string.Empty;
 			// Re-syncs the text box with the checkbox as it was posted, before validation runs.
 			this.txtDomainName.Enabled = this.checkBoxEnableActiveDirectory.Checked;
-			// Blocks saving when the feature is on but the domain is empty; nothing is written in
-			// that case.
+			// Surrounding blanks are never part of the domain, so they are dropped before the checks.
+			this.txtDomainName.Text = this.txtDomainName.Text.Trim();
+			// Blocks saving when the feature is on but the domain is empty or malformed; nothing is
+			// written in either case.
 			if (this.checkBoxEnableActiveDirectory.Checked && string.IsNullOrEmpty(this.txtDomainName.Text))
 			{
 				this.labelDomainNameError.Text = "You must enter a domain name";
+			}
+			else if (this.checkBoxEnableActiveDirectory.Checked && !m_IsValidDomainName(this.txtDomainName.Text))
+			{
+				this.labelDomainNameError.Text = "The domain name is not valid";
 			}
 			else
 			{
